A KScript can be written out as a fixed-slot binary buffer, but nothing in the class turns such a buffer back into a script, although the text form already has a way back. We want to rebuild a script from a buffer: its name, its float parameters and its string parameters. Numbers may come back as float, and texts as far as their slots hold them. A buffer too short for its own counts should show the usual message box and give null. The computed size and the bytes written today must stay exactly the same.

The class describes itself as holding a script that moves between forms, and the header comment says the text form is one that Parse reads back. The fixed-slot buffer has no such counterpart. GetBufferSize says how much to allocate and WriteToBuffer fills it, and there the road ends. Anyone who wants to check what was written, or to take a script out of such a buffer, has to repeat the slot arithmetic by hand outside the class.

That arithmetic is also spread thinly over the existing code. GetBufferSize has local variables fSize and sSize, both 520, plus a bare 8 and a bare 4. WriteToBuffer has its own len, slen, flen, ltemp and sflen, with the same values written again, and the number 260 appears beside every text copy. A reader built on yet another set of literals would be a third place that has to agree with the other two.

So I want one description of the layout that the size calculation, the writer and the new reader all use. Four private constants cover it: 260 characters per text slot, 520 bytes for that slot, 8 bytes for the two counts and 4 bytes for a float. The byte sizes are derived with sizeof from char, int and float, which are constant expressions in C# and need no unsafe code. The remark that ties 260 to m_strStringParam moves to the constant it explains.

The text copy in WriteToBuffer is the same handful of statements four times over: append a '\0', turn the text into characters, copy at most 260 of them and step the pointer by 520. I fold that into one private WriteSlot that returns the next position. The writer keeps its usedsize and iFillIndex bookkeeping, so the value it returns is still the sum of the same slot lengths. The order of the slots and the bytes copied into them do not change either.

The new public method is ReadFromBuffer, static and returning a KScript, with the same pointer and size parameters as the writer. Making it static means a failed read cannot leave a half-filled script behind in an object somebody already holds. It also needs no new constructor. KActionScript creates its m_Script with a plain new KScript(), and that keeps compiling because I declare no constructor at all.

I could instead marshal a structure with fixed-length string fields. That does not suit this layout well, because the number of float and string entries varies and is only known once the two counts are read. Walking the pointer with Helper.MovePtr, as the writer already does, follows the format directly and brings in no new types.

Take a script named "move.lua" with a float speed of 1.5 and a string tag of "run". The size is 520 + 8 + 524 + 1040, which is 2092. The counts 1 and 1 sit at offset 520, the key speed at 528, its value at 1048, the key tag at 1052 and the text run at 1572. Today those 2092 bytes are written and the class offers nothing to interpret them. With the reader, the same pointer and 2092 give a script named "move.lua" with speed as 1.5f and tag as "run", and the writer still returns 2092.

The end of a text needs care. For a 300-character name the writer builds 301 characters and copies the first 260, so the slot is full and holds no '\0'. A reader that simply runs on to the next terminator would go into the counts and, on a little-endian machine with a float count of 1, return at least one extra character. ReadSlot therefore copies exactly 260 characters, looks for '\0' inside them and takes all 260 when there is none. A 259-character name still fits with its terminator and comes back whole.

The opposite case matters as well. For a short text the writer copies only the characters and the terminator, and leaves the rest of the 520 bytes as the allocation had them. Those leftovers can be anything, so trimming trailing zeros from the slot would be wrong. Stopping at the first '\0' gives the right text whatever follows it. It does mean that a text with a '\0' in its middle comes back cut there, which I accept for a format that marks the end this way.

Some loss belongs to the format and the reader cannot undo it. The numbers pass through fmap, which maps names to float, and the slot is 4 bytes wide, so a value that started out wider comes back as a float. Only fmap and smap are written, so a parameter in neither of them has no entry to read. Entries also come back with all floats before all strings. I state the float result and the cut texts in the method comment, so that nobody expects the exact precision that went in.

The size argument has a real job in the reader, because the counts come from the buffer and decide how far it walks. First it asks for the name slot and the counts, 528 bytes, before touching anything. Then it computes the size that the counts call for and compares that with nBufferSize. With the example above and a stated size of 2000, the counts call for 2092, so the method shows the message and returns null. A larger buffer than needed is fine, since the header comment asks for at least that many bytes. Negative counts are refused too.

The size formula moves into a small CalcBufferSize that GetBufferSize and the reader share. It works in long, because counts taken from a damaged buffer could make an int product wrap round and pass the comparison by accident. GetBufferSize casts the result back to int, so for two floats and one string it still gives 528 + 1048 + 1040, that is 2616, and its callers see no change.

For errors I follow the writer: one try around the body, a message box that starts with the class and method name, and a return value that signals failure. The writer returns 0 and the reader returns null. An ArgumentException carries the reason for a size that does not fit, and the existing catch style displays it.

A test should write a script with both kinds of parameters into a buffer pre-filled with a non-zero byte, read it back and compare the name, keys and values, which also covers the leftovers. It should pin a script without parameters at 528 bytes, names of 259, 260 and 300 characters, a double that returns as float, and a size one byte short that gives null. It should also check that GetBufferSize and the return value of WriteToBuffer agree. The failing cases open a message box, so they probably need to be run by hand or with something that dismisses it.

@@ -4,7 +4,8 @@
  * writes and Parse reads back; the third is a fixed-slot binary buffer. Clone, Equals and
  * GetHashCode all go through the text form, so two scripts match when their names and parameters
  * print the same. For the buffer, call GetBufferSize first, allocate at least that many bytes,
- * then pass the pointer to WriteToBuffer.
+ * then pass the pointer to WriteToBuffer. ReadFromBuffer turns a buffer in that layout back into
+ * a script, with every number as a float and every text cut to what its slot holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         protected Dictionary<string, object> m_mapParam = new Dictionary<string, object>();
         protected string m_Name = string.Empty;
 
+        // Layout of the fixed-slot buffer, shared by GetBufferSize, WriteToBuffer and ReadFromBuffer.
+        private const int SLOT_CHARS = 260;//fromLua中m_strStringParam的大小为260
+        private const int SLOT_BYTES = SLOT_CHARS * sizeof(char);
+        private const int COUNTS_BYTES = 2 * sizeof(int);
+        private const int FLOAT_BYTES = sizeof(float);
+
         public string Name
         {
             get { return m_Name; }
@@ -176,9 +183,7 @@
                 }
             }
 
-            int fSize = 520;
-            int sSize = 520;//fromLua中m_strStringParam的大小为260
-            return fSize + 8 + FloatNum * (sSize + 4) + StringNum * (sSize + fSize);
+            return (int)CalcBufferSize(FloatNum, StringNum);
         }
 
         /// <summary>
@@ -195,14 +200,10 @@
                 IntPtr iter = BufferPtr;
                 int usedsize = nBufferSize;
                 int iFillIndex = 0;
-                string strTemp = m_Name + "\0";
-                const int len = 520;
                 //填充fromLua中的m_strScriptFileName
-                char[] bytes = strTemp.ToCharArray();
-                Marshal.Copy(bytes, 0, iter, bytes.Length > 260 ? 260 : bytes.Length);
-                iter = Helper.MovePtr(iter, len);
-                usedsize -= len;
-                iFillIndex += len;
+                iter = WriteSlot(iter, m_Name);
+                usedsize -= SLOT_BYTES;
+                iFillIndex += SLOT_BYTES;
 
                 Dictionary<string, float> fmap = new Dictionary<string, float>();
                 Dictionary<string, string> smap = new Dictionary<string, string>();
@@ -226,49 +227,34 @@
                 // The two counts go out as two 4-byte ints, float count first, filling the 8 bytes
                 // that are skipped next.
                 Marshal.Copy(new int[] { fmap.Count, smap.Count }, 0, iter, 2);
-                const int slen = 8;
-                iter = Helper.MovePtr(iter, slen);
-                usedsize -= slen;
-                iFillIndex += slen;
+                iter = Helper.MovePtr(iter, COUNTS_BYTES);
+                usedsize -= COUNTS_BYTES;
+                iFillIndex += COUNTS_BYTES;
 
                 float[] temp = new float[1];
                 foreach (var item in fmap)
                 {
-                    strTemp = item.Key + "\0";
-                    const int flen = 520;
-                    bytes = strTemp.ToCharArray();
-                    Marshal.Copy(bytes, 0, iter, bytes.Length > 260 ? 260 : bytes.Length);
-                    iter = Helper.MovePtr(iter, flen);
-                    usedsize -= flen;
-                    iFillIndex += flen;
+                    iter = WriteSlot(iter, item.Key);
+                    usedsize -= SLOT_BYTES;
+                    iFillIndex += SLOT_BYTES;
 
                     temp[0] = item.Value;
                     Marshal.Copy(temp, 0, iter, 1);
-
-                    const int ltemp = 4;
-                    iter = Helper.MovePtr(iter, ltemp);
-                    usedsize -= ltemp;
-                    iFillIndex += ltemp;
+                    iter = Helper.MovePtr(iter, FLOAT_BYTES);
+                    usedsize -= FLOAT_BYTES;
+                    iFillIndex += FLOAT_BYTES;
                 }
 
                 foreach (var item in smap)
                 {
                     //写键
-                    strTemp = item.Key + "\0";
-                    const int flen = 520;
-                    bytes = strTemp.ToCharArray();
-                    Marshal.Copy(bytes, 0, iter, bytes.Length > 260 ? 260 : bytes.Length);
-                    iter = Helper.MovePtr(iter, flen);
-                    usedsize -= flen;
-                    iFillIndex += flen;
+                    iter = WriteSlot(iter, item.Key);
+                    usedsize -= SLOT_BYTES;
+                    iFillIndex += SLOT_BYTES;
                     //写值
-                    strTemp = item.Value + "\0";
-                    const int sflen = 520;
-                    bytes = strTemp.ToCharArray();
-                    Marshal.Copy(bytes, 0, iter, bytes.Length > 260 ? 260 : bytes.Length);
-                    iter = Helper.MovePtr(iter, sflen);
-                    usedsize -= sflen;
-                    iFillIndex += sflen;
+                    iter = WriteSlot(iter, item.Value);
+                    usedsize -= SLOT_BYTES;
+                    iFillIndex += SLOT_BYTES;
                 }
                 // iFillIndex adds up every slot length, so it equals GetBufferSize for the same
                 // parameters. An exception instead shows a message and returns 0.
@@ -280,5 +266,91 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a script from a buffer in the layout WriteToBuffer writes. Every number comes
+        /// back as a float, and every text is cut to the 260 characters its slot holds. A buffer
+        /// shorter than its own counts call for shows a message box and returns null.
+        /// </summary>
+        /// <param name="BufferPtr"></param>
+        /// <param name="nBufferSize"></param>
+        /// <returns>读取失败时返回null</returns>
+        public static KScript ReadFromBuffer(IntPtr BufferPtr, int nBufferSize)
+        {
+            try
+            {
+                // The name slot and the counts are there even when the script has no parameters.
+                if (nBufferSize < CalcBufferSize(0, 0))
+                {
+                    throw new ArgumentException("Buffer is too small: " + nBufferSize);
+                }
+
+                KScript ret = new KScript();
+                //名字
+                IntPtr iter = BufferPtr;
+                ret.Name = ReadSlot(iter);
+                iter = Helper.MovePtr(iter, SLOT_BYTES);
+
+                // Float count first, then string count.
+                int[] counts = new int[2];
+                Marshal.Copy(iter, counts, 0, 2);
+                iter = Helper.MovePtr(iter, COUNTS_BYTES);
+                if (counts[0] < 0 || counts[1] < 0 || nBufferSize < CalcBufferSize(counts[0], counts[1]))
+                {
+                    throw new ArgumentException("Buffer does not match its counts: " + counts[0] + ", " + counts[1]);
+                }
+
+                float[] temp = new float[1];
+                for (int i = 0; i < counts[0]; i++)
+                {
+                    string key = ReadSlot(iter);
+                    iter = Helper.MovePtr(iter, SLOT_BYTES);
+                    Marshal.Copy(iter, temp, 0, 1);
+                    iter = Helper.MovePtr(iter, FLOAT_BYTES);
+                    ret.AddParam(key, temp[0]);
+                }
+
+                for (int i = 0; i < counts[1]; i++)
+                {
+                    string key = ReadSlot(iter);
+                    iter = Helper.MovePtr(iter, SLOT_BYTES);
+                    string value = ReadSlot(iter);
+                    iter = Helper.MovePtr(iter, SLOT_BYTES);
+                    ret.AddParam(key, value);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("KScript::ReadFromBuffer :" + ex.ToString());
+                return null;
+            }
+        }
+
+        // Works in long so that counts read from a damaged buffer cannot wrap round.
+        private static long CalcBufferSize(long floatNum, long stringNum)
+        {
+            return SLOT_BYTES + COUNTS_BYTES
+                + floatNum * (SLOT_BYTES + FLOAT_BYTES)
+                + stringNum * (SLOT_BYTES + SLOT_BYTES);
+        }
+
+        // Returns the position after the slot. A text of 260 characters or more fills the slot
+        // without a closing '\0'; after a shorter one the rest of the slot is left untouched.
+        private static IntPtr WriteSlot(IntPtr iter, string text)
+        {
+            char[] chars = (text + "\0").ToCharArray();
+            Marshal.Copy(chars, 0, iter, chars.Length > SLOT_CHARS ? SLOT_CHARS : chars.Length);
+            return Helper.MovePtr(iter, SLOT_BYTES);
+        }
+
+        // Reads up to the first '\0', or the whole slot when the text fills it.
+        private static string ReadSlot(IntPtr iter)
+        {
+            char[] chars = new char[SLOT_CHARS];
+            Marshal.Copy(iter, chars, 0, SLOT_CHARS);
+            int nEnd = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, nEnd < 0 ? SLOT_CHARS : nEnd);
+        }
     }
 }
